A restore started from the command line waits at most 30 seconds for clients to leave the database and 45 seconds for the service to stop, and neither limit can be changed. At a site where clients close slowly or the service takes longer to shut down, the restore gives up although a little patience would do. Let the caller add `-clientwait <seconds>` and `-servicewait <seconds>` after the existing `-restore` arguments, either or both, in any order. Without them everything must work as today. A missing, unknown or unusable option must do nothing and return false, like other unrecognised arguments.

The restore has two waits, and both are literals buried in `RestoreBackup`. The lock is asked for exclusive access with `30 * 1000` and `1000`, which by their shape are probably a total and a retry interval in milliseconds. The service loop then computes its deadline as `DateTime.Now + TimeSpan.FromSeconds(45)`. How long clients and a service need to go away depends on the installation, so a fixed number suits some sites and fails others.

The command line has no room for a different number either. `Run` demands exactly six arguments through `args.Length != 6`, so anything appended makes it return false and nothing is restored. The feature therefore needs both a looser entry check and a way to carry the two numbers down to where they are used.

I want two separate options instead of one shared wait. The defaults already differ, 30 and 45, and they cover different things: people with open clients on one side, a service shutting down on the other. A single value would force someone who only needs more time for clients to change the service limit too. Named options are also better than a seventh and eighth positional argument, because two bare numbers after a position and a person id are easy to swap, and setting only the second would mean repeating the first.

`RestoreBackup` is public, so its present five-argument form has to keep compiling and keep its limits. Trailing optional parameters do that, with the defaults taken from named constants that `Run` uses as well, so 30 and 45 are each written in one place. The application startup calls `CmdAPI.Run(e.Args)` and ignores the result, so that call needs no change.

For a plain call such as `-restore svc conn path 3 7`, the length is six. Today that goes straight to the restore; with the new check, six is not below six, the option loop starts at index 6 and has nothing to read, and the waits stay 30 and 45. The lock then receives `30 * 1000`, that is 30000, exactly as before, and the retry interval of 1000 is untouched. The numeric parsing of the position and the person id also stays as it is, including the exception from `int.Parse` on a bad number.

Adding `-clientwait 120` gives eight arguments. Today `Run` returns false and the user gets no restore at all. With the options understood, the client wait becomes 120, the lock receives 120000, and the service deadline stays 45 seconds away. Adding `-servicewait 90 -clientwait 120` changes both, in whichever order they come. If the same option appears twice, the later one wins, which is harmless and not worth a special rule.

Bad options need a decision. The summary on `Run` already promises that any other arguments return false and do nothing, so I follow that for an option without a value, an unknown name, or a value that is not a usable number. That has to be settled before `RestoreBackup` is called, otherwise a typo could be noticed only after work on the database has begun. I considered letting the value throw like the positional numbers do, but the documented contract fits better for something optional. Zero and negative values are refused too: I don't know what the lock does with a zero total, and a zero service wait would mean no waiting at all.

There is also an upper bound to mind. The client wait is multiplied by 1000 as an `int`, so a large number of seconds could wrap round to a negative total. Limiting both options to `int.MaxValue / 1000`, which is 2147483 seconds, keeps the product in range and is far beyond any sensible wait. The service deadline is built from a `TimeSpan`, so it has no such trouble, but one shared rule is easier to explain. The two waits run one after the other, with the service wait starting inside the lock, so the longest total is roughly their sum; the summary of the options should give the unit so nobody types milliseconds.

Tests should pin the argument handling, since the restore itself needs a database and a service. The cheap cases are those where `Run` must return false without touching anything: five arguments, a trailing `-clientwait` with no value, `-clientwait 0`, `-servicewait abc`, `-clientwait 2147484` and an unknown option name. The accepted forms, with neither, one or both options, are best checked by hand against a test installation, with a client deliberately left open to see that the longer limit is honoured.

@@ -5,6 +5,19 @@
 {
     static class CmdAPI
     {
+        /// <summary>
+        /// Seconds to wait for clients to leave the database, unless -clientwait says otherwise
+        /// </summary>
+        const int DefaultClientWait = 30;
+        /// <summary>
+        /// Seconds to wait for the service to stop, unless -servicewait says otherwise
+        /// </summary>
+        const int DefaultServiceWait = 45;
+        /// <summary>
+        /// Longest accepted wait in seconds; anything more would overflow an int in milliseconds
+        /// </summary>
+        const int MaxWait = int.MaxValue / 1000;
+
         static bool greetingset = false;
         /// <summary>
         /// Nastaví uživatelům místo pozdravu chybovou zprávu, aby se nepokoušeli spoji odpojit od databáze.
@@ -23,33 +36,64 @@
         }
 
         /// <summary>
-        /// Runs the command line: -restore &lt;service&gt; &lt;connection string&gt; &lt;backup path&gt; &lt;position&gt; &lt;personid&gt;.
+        /// Runs the command line: -restore &lt;service&gt; &lt;connection string&gt; &lt;backup path&gt; &lt;position&gt; &lt;personid&gt;
+        /// [-clientwait &lt;seconds&gt;] [-servicewait &lt;seconds&gt;].
         /// Returns false for any other arguments, which do nothing.
         /// </summary>
         public static bool Run(string[] args)
         {
-            if (args.Length != 6 || args[0] != "-restore")
+            if (args.Length < 6 || args[0] != "-restore")
                 return false;
-            RestoreBackup(args[1], ConnectionStringUtils.TransformConnectionString(args[2]), args[3], int.Parse(args[4]), int.Parse(args[5]));
+
+            int clientWait = DefaultClientWait;
+            int serviceWait = DefaultServiceWait;
+            if (!TryReadWaits(args, 6, ref clientWait, ref serviceWait))
+                return false;
+
+            RestoreBackup(args[1], ConnectionStringUtils.TransformConnectionString(args[2]), args[3], int.Parse(args[4]), int.Parse(args[5]), clientWait, serviceWait);
             return true;
         }
 
         /// <summary>
-        /// Restores the backup and starts the service again; failures are reported to users via their greeting
+        /// Reads the optional waits from the given index on; a wait that is not mentioned keeps its value.
+        /// Returns false for an unknown option or a missing or unusable number of seconds.
         /// </summary>
-        public static void RestoreBackup(string serviceName, string connectionString, string backupPath, int postion, int userid)
+        static bool TryReadWaits(string[] args, int start, ref int clientWait, ref int serviceWait)
+        {
+            for (int i = start; i < args.Length; i += 2)
+            {
+                int seconds;
+                if (i + 1 == args.Length || !int.TryParse(args[i + 1], out seconds) || seconds < 1 || seconds > MaxWait)
+                    return false;
+
+                if (args[i] == "-clientwait")
+                    clientWait = seconds;
+                else if (args[i] == "-servicewait")
+                    serviceWait = seconds;
+                else
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the backup and starts the service again; failures are reported to users via their greeting.
+        /// Both waits are in seconds.
+        /// </summary>
+        public static void RestoreBackup(string serviceName, string connectionString, string backupPath, int postion, int userid,
+            int clientWait = DefaultClientWait, int serviceWait = DefaultServiceWait)
         {
             try
             {
                 using (csbehereupd.DBLock l = new csbehereupd.DBLock(connectionString, 1))
                 {
-                    if (l.EnsureExclusiveAccess(30 * 1000, 1000) == false)
+                    if (l.EnsureExclusiveAccess(clientWait * 1000, 1000) == false)
                         throw new Exception("Could not gain exclusive access to database - some clients are still running\r\n" + string.Join(Environment.NewLine, l.GetConnectedClients()));
 
                     // Wait until the service has really stopped
                     using (var s = new System.ServiceProcess.ServiceController(serviceName))
                     {
-                        DateTime end = DateTime.Now + TimeSpan.FromSeconds(45);
+                        DateTime end = DateTime.Now + TimeSpan.FromSeconds(serviceWait);
                         while (s.Status != System.ServiceProcess.ServiceControllerStatus.Stopped && DateTime.Now < end)
                         {
                             System.Threading.Thread.Sleep(100);
